A shopper can add a product to the cart or take some of it out, but cannot correct a row already there. Typing a new quantity means the caller must work out the difference, and switching size or type means a removal followed by an addition, which are saved separately and can leave the cart half changed. Let callers set a row's quantity outright, with zero or less removing the row, and move a row to another size and type in one save, combining it with a matching row if there is one. Rows not in the cart are ignored. Existing calls must behave as they do today.

The cart keys a row on four things: the user's login name in Title, the product id, the size and the type. Everything that changes a quantity today does so relative to what the row already holds. RemoveFromCart subtracts its argument, and AddToCart merges by adding, as its own comment describes with 2 and then 3 giving 5. Nothing says "this row should now hold exactly this many", and nothing says "this row should now be a different size".

That is awkward for anything that lets a shopper edit the cart. If a row holds 5 and the shopper types 2, the caller has to know the 5, compute 3 and call RemoveFromCart with 3. If the row has meanwhile become 4, because the same user has a second window open, the subtraction gives 1 rather than the 2 that was typed. The caller's arithmetic rests on a number that may be stale, while the wanted number is already known.

Changing size is worse. Going from M to L takes a removal of the full M quantity and then an addition of the same quantity in L. RemoveFromCart ends in its own SubmitChanges before the addition can begin, so a failure between the two leaves the shopper without the product. The opposite order risks leaving both rows. The caller cannot close that gap from outside, so the move belongs in this helper, where both effects can share one submit.

I want two public operations. SetQuantity takes the same parameters in the same order as RemoveFromCart and assigns the quantity. ChangeOptions takes the product, the present size and type, and the new size and type. I prefer two methods to a single one that changes everything at once, because the questions are different: one is about how many, the other is about which row, and only the second can collide with another row.

SetQuantity finds the row, returns if there is none, assigns the number and then applies the rule RemoveFromCart already has for rows at zero or below. With a row of 5, SetQuantity with 2 leaves 2, whatever the caller believed the old value to be. SetQuantity with 0 deletes the row. Under the present code the same wish for zero means knowing the 5 and passing 5 or more to RemoveFromCart; 7, for instance, gives -2 and the row goes.

I do not let SetQuantity insert a missing row. It might seem convenient, but an edit coming from an old page would then bring back something the shopper has already taken out. RemoveFromCart already treats a missing row as nothing to do, and editing is closer to that than to adding. AddToCart stays the one way for a new product to enter the cart.

ChangeOptions has a real collision to settle. Suppose the cart holds 2 of a product in M and 3 of it in L, with the same type, and the shopper changes M to L. Simply writing L on the first row would give two rows with the same key. The lookups use FirstOrDefault, so later calls would reach only one of them and the other would linger. The cart already merges equal keys when adding, so the move does the same: the L row becomes 5 and the M row is deleted, in one submit. If there is no L row, the M row keeps its quantity and just takes the new size and type.

There is a trap in the case where the new options lead back to the same row. That happens when the caller passes the size and type the row already has, and could also happen if the list compares text without regard to case and only the casing differs. Treating that as a merge would double the quantity and then delete the very row that holds it. So I compare the two results and take the plain assignment path when they are the same object. A data context that tracks changes should hand back one instance per list item, which makes reference comparison enough here.

Quantity is nullable, as the existing check against null shows, so the merge needs a decision. Adding null to a number gives null, which would lose the known quantity of the other row. I count a missing quantity as zero when combining, so null and 3 become 3. If both are null the sum is 0, and the zero rule removes the combined row as well, which seems right for a row that holds nothing. A move without a collision does not touch the quantity at all, null included.

Both operations need the same row lookup that AddToCart and RemoveFromCart each spell out today. ChangeOptions alone needs it twice. Copying a four-part predicate three more times invites a copy that forgets the user or the type, so I put it in one private FindRow and have the two existing methods use it. The conditions are the same four, so they should find the same rows as now. The rule for deleting an emptied row moves into a private DeleteIfEmpty with its null condition intact, so RemoveFromCart still keeps a row whose quantity is null.

The user condition itself is also written out in Any, RemoveAllFromCart and GetCart. With new methods that rewrite and delete rows, I would like "the current user's rows" to have a single meaning across the class, so UserRows returns that filtered query and the others build on it. It returns IQueryable rather than a list, so the further conditions in FindRow still go to the query provider instead of being applied to rows already loaded. The login name is still read inside the filter, so nothing is captured early.

Existing callers should see no difference. HistoryHelper takes GetCart().ToList() and later calls RemoveAllFromCart(); both keep their signatures and work on the same set of rows. The two new methods are additions that nothing calls yet. Nothing about the list changes either: the same columns are written with the same kinds of values.

I leave one thing to the caller. ChangeOptions does not check that the new size or type is actually offered for the product. AddToCart's lookup takes its size and type as plain strings, and a validation rule that applied only when editing would be lopsided. Whoever offers the choice to the shopper probably fills it from the product's own lists, though that still has to be checked when a page starts using this.

Tests should pin the edits by their outcome. For SetQuantity: 5 set to 2 gives 2, set to 0 or -1 the row is gone, and a product not in the cart leaves the cart alone. For ChangeOptions: M with 2 moved to a free L gives a single L row of 2; M with 2 and L with 3 gives a single L row of 5; moving M to M keeps 2. Another user's row with the same product, size and type must survive every one of these. For RemoveFromCart, 5 minus 7 should still delete the row and a null quantity should still keep it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a per-user shopping cart in the Cart list, where each row's Title holds the current user's
- * login name from HelperFactory. Add and remove calls match rows on user, product, size and type,
- * change the quantity and submit right away. GetCart joins the user's rows with product data
- * fetched through HelperFactory.ProductHelper.
+ * login name from HelperFactory. Calls that add, remove or edit match rows on user, product, size
+ * and type, and submit right away. SetQuantity and ChangeOptions edit a row that is already there.
+ * GetCart joins the user's rows with product data fetched through HelperFactory.ProductHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,18 @@
             HelperFactory = helperFactory;
         }
 
+        // The current user's rows, as a query that callers can narrow further.
+        private IQueryable<CartItem> UserRows()
+        {
+            return EntityContext.Cart.Where(c => c.Title == HelperFactory.UserLoginName);
+        }
+
         /// <summary>
         /// True when the current user has at least one cart row, whatever its quantity.
         /// </summary>
         public bool Any()
         {
-            return EntityContext.Cart.Any(c => c.Title == HelperFactory.UserLoginName);
+            return UserRows().Any();
         }
 
         public void AddToCart(int productId, int quantity, string size, string type)
@@ -44,10 +50,7 @@
             if (quantity == 0)
                 return;
 
-            CartItem ci = EntityContext.Cart.FirstOrDefault(c => c.Title == HelperFactory.UserLoginName
-                && c.ProductId == productId
-                && c.Size == size
-                && c.Type == type);
+            CartItem ci = FindRow(productId, size, type);
             // The same product in the same size and type is merged into one row: adding 2 and then
             // 3 gives a single row with quantity 5, while a different size creates a second row.
             if (ci != null)
@@ -71,10 +74,7 @@
         public void RemoveFromCart(int productId, int quantity, string size, string type)
         {
             // check to see if this item is already in the users cart
-            CartItem ci = EntityContext.Cart.FirstOrDefault(c => c.Title == HelperFactory.UserLoginName 
-                && c.ProductId == productId
-                && c.Size ==size
-                && c.Type == type);
+            CartItem ci = FindRow(productId, size, type);
 
             // Removing something that is not in the cart does nothing.
             if (ci == null)
@@ -82,11 +82,24 @@
 
             ci.Quantity -= quantity;
 
-            // A row whose quantity drops to zero or below is deleted; for example, 5 minus 7 gives
-            // -2 and the row goes. A null quantity stays null after the subtraction, so that row
-            // is kept.
-            if (ci.Quantity <= 0 && ci.Quantity != null)
-                EntityContext.Cart.DeleteOnSubmit(ci);
+            DeleteIfEmpty(ci);
+
+            EntityContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Sets the quantity of a cart row, whatever it was before. Zero or less removes the row.
+        /// </summary>
+        public void SetQuantity(int productId, int quantity, string size, string type)
+        {
+            CartItem ci = FindRow(productId, size, type);
+
+            // Something that is not in the cart is not added here.
+            if (ci == null)
+                return;
+
+            ci.Quantity = quantity;
+            DeleteIfEmpty(ci);
 
             EntityContext.SubmitChanges();
         }
@@ -94,13 +107,43 @@
         public void RemoveAllFromCart()
         {
             // Deletes all of the user's rows in one submit.
-            EntityContext.Cart.DeleteAllOnSubmit(EntityContext.Cart.Where(c => c.Title == HelperFactory.UserLoginName));
+            EntityContext.Cart.DeleteAllOnSubmit(UserRows());
+            EntityContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Moves a cart row to another size and type in one submit. If the cart already holds the
+        /// product in that size and type, the two rows become one with the summed quantity.
+        /// </summary>
+        public void ChangeOptions(int productId, string size, string type, string newSize, string newType)
+        {
+            CartItem ci = FindRow(productId, size, type);
+
+            // Something that is not in the cart cannot be moved.
+            if (ci == null)
+                return;
+
+            CartItem existing = FindRow(productId, newSize, newType);
+            // The new options can lead back to the same row, which must not be merged with itself.
+            if (existing == null || existing == ci)
+            {
+                ci.Size = newSize;
+                ci.Type = newType;
+            }
+            else
+            {
+                // A null quantity counts as zero, so it does not wipe out the other row's number.
+                existing.Quantity = (existing.Quantity ?? 0) + (ci.Quantity ?? 0);
+                DeleteIfEmpty(existing);
+                EntityContext.Cart.DeleteOnSubmit(ci);
+            }
+
             EntityContext.SubmitChanges();
         }
 
         public IEnumerable<ProductsItem> GetCart()
         {
-            List<CartItem> items = EntityContext.Cart.Where(c => c.Title == HelperFactory.UserLoginName).ToList();
+            List<CartItem> items = UserRows().ToList();
             // All products are fetched in one call from the ids of the cart rows, and then matched
             // to each row in memory.
             IEnumerable<ProductsItem> products = HelperFactory.ProductHelper.GetProducts(
@@ -133,5 +176,21 @@
 
             return result;
         }
+
+        // The current user's row for this product, size and type, or null.
+        private CartItem FindRow(int productId, string size, string type)
+        {
+            return UserRows().FirstOrDefault(c => c.ProductId == productId
+                && c.Size == size
+                && c.Type == type);
+        }
+
+        // Marks a row for deletion when its quantity is zero or below; for example, 5 minus 7 gives
+        // -2 and the row goes. A row with a null quantity is kept. The caller submits.
+        private void DeleteIfEmpty(CartItem ci)
+        {
+            if (ci.Quantity <= 0 && ci.Quantity != null)
+                EntityContext.Cart.DeleteOnSubmit(ci);
+        }
     }
 }
